The bearing capacity calculation always averages cone resistance over 1.5 shaft diameters either side of each depth. With coarse readings or a thin pile, that can leave each depth averaged only with itself. Callers should be able to choose the width, with results unchanged when they don't.

Compute sets the half-width of its averaging window as 1.5 times ShaftDiameter_m, and the factor is a literal, so the diameter is the only thing a caller can vary. Falsifying the diameter to widen the window is a poor workaround, because the input then no longer describes the pile. The width matters twice over: as the header says, the averaged cone resistance feeds both the base resistance and the unit shaft friction.

Take a 0.3 m shaft with readings at 1.0, 1.5 and 2.0 m. Today the half-width is 0.45 m, so the window at 1.5 m runs from 1.05 to 1.95 m and holds only its own reading, which means nothing is averaged. If the caller can ask for 2 diameters, the half-width becomes 0.6 m, the window runs from 0.9 to 2.1 m, and all three readings count. With nothing set, the half-width is still 0.45 m.

I make the new input a nullable double expressed in diameters. The pile model builds its input with a plain constructor call and then fills in fields, so an unset value has to mean the present 1.5. A plain double with zero as the default marker would also do that, but it would take away zero as a real choice, and zero is meaningful: only readings at the depth itself count. Keeping the unit in diameters also preserves the scaling with the pile that the present formula has.

A negative factor with a positive diameter would turn the window inside out and leave it without samples, and NaN or infinity can break the bounds too. I reject those with an ArgumentOutOfRangeException before any layer is processed, so a bad setting does not turn into meaningless capacities. The diameter itself stays unchecked, as it is now. The header comment has to say that 1.5 is only the default. Tests should pin that an unset value and an explicit 1.5 give identical output, that 2 brings in the neighbours in the example above, that zero is accepted, and that -1 and NaN throw.

@@ -1,7 +1,8 @@
 /*
  * Estimates pile bearing capacity layer by layer from cone penetration data. Compute walks the
  * layers in order. At each depth it averages cone resistance over a window of plus or minus 1.5
- * shaft diameters, clamps the samples to within 30% of that mean and averages again. That value
+ * shaft diameters, or the width set in the input, clamps the samples to within 30% of that mean
+ * and averages again. That value
  * becomes a base resistance through a K factor and a unit shaft friction through an alpha divisor
  * capped by a maximum. Shaft friction accumulates over layer thicknesses, so each depth's result
  * depends on every shallower layer. The tables take soil indexes 0..7 in SoilType order and pile
@@ -23,6 +24,11 @@
         public struct Input
         {
             public double ShaftDiameter_m;
+            /// <summary>
+            /// Half-width of the averaging window in shaft diameters; null means 1.5. Zero keeps only
+            /// samples at the depth itself. Compute rejects negative and non-finite values.
+            /// </summary>
+            public double? WindowHalfWidthInDiameters;
             /// <summary>
             /// Column selector for _ks, taken modulo 2; MapPileTypeIndex_Base yields only 0 or 1.
             /// </summary>
@@ -91,9 +97,15 @@
                 Totals = InitialList(layersCount),
             };
 
-            // Half-width of the averaging window. With a non-negative diameter the current layer
-            // always lies in its own window, so the sample set is never empty.
-            double rang = 1.5 * input.ShaftDiameter_m;
+            double halfWidth = input.WindowHalfWidthInDiameters ?? 1.5;
+            if (double.IsInfinity(halfWidth) || !(halfWidth >= 0)) // the negated test also catches NaN
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), "WindowHalfWidthInDiameters must be finite and not negative.");
+            }
+
+            // Half-width of the averaging window in metres. With a non-negative diameter the current
+            // layer always lies in its own window, so the sample set is never empty.
+            double rang = halfWidth * input.ShaftDiameter_m;
             double A = input.SectionArea;
             double U = input.SectionPerimeter;
             double fSum = 0;
